When the topology repair feature is pointed at something that is not a brep at that stage of the model, or at a reference with no body behind it, the compute dies with a bare null reference error, possibly after earlier bodies were already repaired. The user cannot tell which entry to correct. The feature should refuse such input before repairing anything, with one error that names every unusable entry and why.

The loop reads each body with `previousState.GetBodyState(bodyRef) as Brep` and clones the result on the following statement. The `as` turns two different situations into the same null: the state holds no entity for the reference, or it holds one of another kind. Either way `body.Clone()` raises a NullReferenceException whose text identifies no body. A reference whose `Body` is unset ends no better, because `bodyRef.Body.ID` is read on that same statement, if the state lookup has not already failed.

Take a list with body 4, a brep, and body 7, a mesh. Today body 4 is repaired and stored in `resultState`, then body 7 becomes null and the compute stops with the generic null reference message. With the check in place nothing is repaired, and the message reads "Cannot fix topology. Body 7 is a Mesh, not a brep." If the second entry of a list has no body, the message is "Cannot fix topology. Reference 2 has no body." There is no ID to give in that case, so I use the position in the list, counted from one.

I could test for null inside the loop, but then a bad third entry would surface only after two repairs, and a second bad entry only on the next attempt. Checking all references first costs one extra lookup per body, which is probably cheap next to a repair. Skipping bad entries with a warning is the other option. I decide against it: I would have to know what the result state holds for a body that is never written, and a repair that quietly leaves out a requested body is easy to miss. The compute fails for these inputs today, so failing with a useful message is the smaller step. I keep the plain `Exception` type.

Once the check has passed, the loop can use a direct cast instead of `as`. It then says that a brep is expected, and an entity of another kind shows up at the lookup rather than as a null on the clone. An empty list still passes, since the check collects no problems and the repair loop has nothing to visit. If `GetBodyState` throws for an unknown body instead of returning null, that exception still comes through as it is, only earlier; which of the two it does has to be checked. One order changes: if a list contains both an unusable entry and a brep whose repair would fail, the unusable entry is now always reported first.

A test should pin down a list with a brep followed by a mesh, asserting that the message contains the mesh's ID and that nothing is stored in the result state. Another should hold two bad entries and expect both in one message, and a third an unset reference reported by position. A list of valid breps should still end with progress at 1 and every body stored. The UI command and the feature tree refer only to the feature and definition types, whose public shape does not change.

@@ -94,9 +94,14 @@
             double progressStep = 0.5 / Definition.Bodies.Count;
 
             Status.Progress = 0;
+
+            // All references are checked before the first repair, so unusable input is reported at
+            // once and no body is repaired in vain.
+            CheckBodiesAreBreps(previousState);
+
             foreach (var bodyRef in Definition.Bodies)
             {
-                var body = previousState.GetBodyState(bodyRef) as Brep;
+                var body = (Brep)previousState.GetBodyState(bodyRef);
                 // The clone is repaired, so the body in previousState is left unchanged.
                 BrepWithIDs workBody = new BrepWithIDs(bodyRef.Body.ID, body.Clone() as Brep);
 
@@ -145,6 +150,35 @@
             Status.Progress = 1;
         }
 
+        /// <summary>
+        /// Checks that every referenced body is a brep in the given state. Throws a single
+        /// exception that lists all references for which this is not the case.
+        /// </summary>
+        private void CheckBodiesAreBreps(ModelState state)
+        {
+            string problems = null;
+            int position = 0;
+            foreach (var bodyRef in Definition.Bodies)
+            {
+                position++;
+                if (bodyRef.Body is null)
+                {
+                    // Without a body there is no ID, so the position in the list is reported.
+                    problems += " Reference " + position + " has no body.";
+                    continue;
+                }
+
+                var entity = state.GetBodyState(bodyRef);
+                if (entity is null)
+                    problems += " Body " + bodyRef.Body.ID + " does not exist at this point of the model.";
+                else if (entity is not Brep)
+                    problems += " Body " + bodyRef.Body.ID + " is a " + entity.GetType().Name + ", not a brep.";
+            }
+
+            if (problems is not null)
+                throw new Exception("Cannot fix topology." + problems);
+        }
+
         #region Xml Serialization
 
         /// <summary>
